The level selection panel is thinly tested. We check that a beaten level needs two clicks and that trailer mode unlocks level 1000. We never check three things: that switching to another level starts the two clicks over, that trailer mode actually lets a locked level be started, or that the unlocks go back once trailer mode is off. Nothing confirms that selecting works from level 0. Each button check also spells out the full component lookup. I want these rules covered, plus a short, readable way to ask whether a named button accepts clicks.

The level selection checks in these tests all read a button's state the same long way: Named("Level101Button").GetComponent<UnityEngine.UI.Button>().interactable. It appears once for 101, once for 102, and once for 1000 under trailer mode. The chain is noisy, and it discourages writing more checks, which is probably why so few buttons are looked at. LevelSelectionTakesTwoClicksOnABeatenLevel looks at two buttons. LevelSelectionRules looks at one.

The first thing I want is a small option in the test class itself: a Clickable helper next to Play that takes the button's scene name and returns whether it accepts clicks. It does exactly what the existing expression does, only once, so replacing the three existing uses changes no outcome. The header comment lists what the helpers do (Play starts a level, call commands run a named method), so it gains one sentence about Clickable to stay accurate.

I considered a helper that returns the Button itself, so tests could also look at other properties. Nothing here needs more than interactable, though, and a bool helper reads naturally inside Assert.True and Assert.False. Another option was a helper that both shows the panel and checks buttons. That would hide the Do("call LevelSelectionPanel ShowPanel") step, and several tests rely on the order of that step relative to setting TrailerMode or PlayerPrefs, so it stays explicit.

Now the coverage gaps. In the two-click test, 101 is saved as beaten, and the test asserts that 101 is clickable and 102 is not. It never says anything about a level far ahead. Adding Assert.False(Clickable("Level1000Button")) pins that only progress unlocks buttons, not just "the next one is locked". The comment above those lines claims only 101 active and 102 not, so I extend it to mention 1000.

Right after the click on the inactive 102, the test jumps straight to clicking 101. The comment says clicking 102 "does nothing", but the assertions only check the title and level after the 101 click. If a click on a disabled button set QuittedFromLevel, the title check would not notice. I add Assert.False(Game.CurrentGameLevel.QuittedFromLevel) directly after that click, so "does nothing" is checked where it is claimed.

In LevelSelectionRules the trailer part asserts that 1000 becomes clickable, but the comment says every button does. Checking Level102Button as well supports "every" with a second, ordinary level. 102 is a good choice because the two-click test shows it is locked without trailer mode.

The same test switches TrailerMode back to false, but it never shows the panel again to see the buttons relock. If ShowPanel ever cached the trailer-mode state, a recording session could leave levels open for a real player. After the HidePanel part of the test, which must stay as it is, I show the panel again. I assert that it is active and that Level1000Button is no longer clickable. This is the last step of the test, so the existing check that HidePanel closes the panel keeps its meaning.

The two-click rule has an untested edge: what happens when the first click is on one level and the second on another. Treating that as a confirmation would be a real bug, because the player would start a level whose title they never saw. A new test saves 102 as beaten and checks that both 101 and 102 are clickable. It then clicks 101, giving the title "Tickle", and then 102, giving the title "Surprise". At that point the level is still 201 and QuittedFromLevel is false. Only a second click on 102 quits, and after the same 2.4 seconds the two-click test uses, the level is 102 and the panel is closed. The titles "Tickle" and "Surprise" are the ones the menu already shows for these ids, so the expected strings match the rest of the file.

Tracing one example: with LevelBeated at 102 and clicks on 101 then 102, the current rule gives title "Surprise", level 201, and no quit. If the selection were only counted, not keyed by level, the same inputs would quit straight into 102. The new test fails loudly in that case. A second example: in trailer mode with nothing saved, two clicks on Level1000Button give QuittedFromLevel true after the second click and level 1000 after 2.4 seconds. Without trailer mode, the same button is not interactable, as the relock check asserts.

In level selection, trailer mode today is only checked for the interactable flag. A second new test sets Game.TrailerMode before Play(201) and ShowPanel. It checks that 0 and 105 are clickable too, so the "every button" claim is covered at both ends. It then clicks Level1000Button once, asserting no quit, and a second time, asserting the quit. After Wait(2.4) the level is 1000 and the panel is closed. This shows the unlock actually lets a trailer recording reach a locked level, rather than merely lighting up the button.

The last gap is the starting point. Every selection that quits begins from 201. Level 0 is special elsewhere in the file: it hides the back-to-menu button, and BackToMenu lands on it. It is where a player most likely opens the panel. A third new test saves 101 as beaten, plays 0, shows the panel, clicks 101 twice, and expects a quit and level 101 after 2.4 seconds. This uses the same timing the existing two-click test uses, so the test does not claim anything finer than what is already pinned.

For edge cases, the new tests set PlayerPrefs before Play and ShowPanel, matching the existing two-click test's order, since the panel probably reads progress when it opens. They set TrailerMode directly, as LevelSelectionRules does, rather than through ToogleTrailerMode. That keeps the trailer unlocks separate from the back-to-menu button behaviour tested elsewhere. None of the existing assertions is removed or loosened. The three rewritten lookups test the same flag through the helper, and everything else is added beside them.

Nothing outside the test class changes. The helper relies only on Named and the UnityEngine.UI.Button component lookup the file already uses. The new tests use only commands and members the file already drives: the LevelSelectionPanel's Panel and LevelTitleText, CurrentGameLevel.QuittedFromLevel and LevelId, Wait, and Do with click and call.

@@ -3,7 +3,8 @@
  * menu, going back to the menu, level selection, hints, dialogue and settings. Each test starts
  * 4.6 seconds into the scene through Launch, and Wait advances play time, so the checks between
  * waits pin down when each delayed step happens. Play starts a level directly, while call commands
- * run a named method of a scene object. Saved progress is read back through PlayerPrefs.
+ * run a named method of a scene object. Clickable tells whether a named button accepts clicks.
+ * Saved progress is read back through PlayerPrefs.
  */
 using System.Linq;
 using AutoLocalization;
@@ -20,6 +21,12 @@
     void Play(int levelId)
     {
         Game.StartLevel(levelId, true);
+    }
+
+    // Whether the named button accepts clicks, as the level selection panel has set it up.
+    bool Clickable(string button)
+    {
+        return Named(button).GetComponent<UnityEngine.UI.Button>().interactable;
     }
 
     [Fact]
@@ -155,16 +162,18 @@
     [Fact]
     public void LevelSelectionTakesTwoClicksOnABeatenLevel()
     {
-        // With 101 saved as beaten, its button is active and 102's is not.
+        // With 101 saved as beaten, its button is active and neither 102's nor 1000's is.
         PlayerPrefs.SetInt("LevelBeated", 101);
         Play(201);
         Do("call LevelSelectionPanel ShowPanel");
-        Assert.True(Named("Level101Button").GetComponent<UnityEngine.UI.Button>().interactable);
-        Assert.False(Named("Level102Button").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.True(Clickable("Level101Button"));
+        Assert.False(Clickable("Level102Button"));
+        Assert.False(Clickable("Level1000Button"));
 
         // Clicking the inactive 102 does nothing; the first click on 101 only shows its title, and
         // the second quits to it within 2.4 seconds.
         Do("click Level102Button");
+        Assert.False(Game.CurrentGameLevel.QuittedFromLevel);
         Do("click Level101Button");
         Assert.Equal("Tickle", Game.LevelSelectionPanel.LevelTitleText.text);
         Assert.Equal(201, Game.CurrentGameLevel.LevelId);
@@ -177,12 +186,39 @@
     }
 
     [Fact]
+    public void ChoosingAnotherBeatenLevelStartsTheTwoClicksOver()
+    {
+        // With 102 saved as beaten, both 101 and 102 are open.
+        PlayerPrefs.SetInt("LevelBeated", 102);
+        Play(201);
+        Do("call LevelSelectionPanel ShowPanel");
+        Assert.True(Clickable("Level101Button"));
+        Assert.True(Clickable("Level102Button"));
+
+        // A click on 101 and then one on 102 only moves the title; the level stays 201.
+        Do("click Level101Button");
+        Assert.Equal("Tickle", Game.LevelSelectionPanel.LevelTitleText.text);
+        Do("click Level102Button");
+        Assert.Equal("Surprise", Game.LevelSelectionPanel.LevelTitleText.text);
+        Assert.False(Game.CurrentGameLevel.QuittedFromLevel);
+        Assert.Equal(201, Game.CurrentGameLevel.LevelId);
+
+        // The second click on 102 quits to it within 2.4 seconds.
+        Do("click Level102Button");
+        Assert.True(Game.CurrentGameLevel.QuittedFromLevel);
+        Wait(2.4);
+        Assert.Equal(102, Game.CurrentGameLevel.LevelId);
+        Assert.False(Game.LevelSelectionPanel.Panel.activeSelf);
+    }
+
+    [Fact]
     public void LevelSelectionRules()
     {
         // Trailer mode makes every button clickable.
         Game.TrailerMode = true;
         Do("call LevelSelectionPanel ShowPanel");
-        Assert.True(Named("Level1000Button").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.True(Clickable("Level1000Button"));
+        Assert.True(Clickable("Level102Button"));
         Game.TrailerMode = false;
 
         // Clicks while the level finishes, or after the panel closed, do nothing.
@@ -197,6 +233,49 @@
         Do("click Level0Button");
         Wait(2.4);
         Assert.False(Game.CurrentGameLevel.QuittedFromLevel);
+        Assert.False(Game.LevelSelectionPanel.Panel.activeSelf);
+
+        // Showing the panel again with trailer mode off locks level 1000 again.
+        Do("call LevelSelectionPanel ShowPanel");
+        Assert.True(Game.LevelSelectionPanel.Panel.activeSelf);
+        Assert.False(Clickable("Level1000Button"));
+    }
+
+    [Fact]
+    public void TrailerModeSelectsALockedLevel()
+    {
+        // With nothing saved, trailer mode opens every button, from level 0 to 1000.
+        Game.TrailerMode = true;
+        Play(201);
+        Do("call LevelSelectionPanel ShowPanel");
+        Assert.True(Clickable("Level0Button"));
+        Assert.True(Clickable("Level105Button"));
+        Assert.True(Clickable("Level1000Button"));
+
+        // Two clicks on 1000 still quit to it within 2.4 seconds.
+        Do("click Level1000Button");
+        Assert.False(Game.CurrentGameLevel.QuittedFromLevel);
+        Do("click Level1000Button");
+        Assert.True(Game.CurrentGameLevel.QuittedFromLevel);
+        Wait(2.4);
+        Assert.Equal(1000, Game.CurrentGameLevel.LevelId);
+        Assert.False(Game.LevelSelectionPanel.Panel.activeSelf);
+    }
+
+    [Fact]
+    public void LevelZeroCanSelectABeatenLevel()
+    {
+        // From level 0, two clicks on the beaten 101 quit to it within 2.4 seconds.
+        PlayerPrefs.SetInt("LevelBeated", 101);
+        Play(0);
+        Do("call LevelSelectionPanel ShowPanel");
+        Assert.True(Clickable("Level101Button"));
+        Do("click Level101Button");
+        Assert.False(Game.CurrentGameLevel.QuittedFromLevel);
+        Do("click Level101Button");
+        Assert.True(Game.CurrentGameLevel.QuittedFromLevel);
+        Wait(2.4);
+        Assert.Equal(101, Game.CurrentGameLevel.LevelId);
         Assert.False(Game.LevelSelectionPanel.Panel.activeSelf);
     }
 
